The payments entry on the setup dashboard never shows its tooltip. It has tooltip text, but the entry always reports that it has none. That text is what tells a user what payments would give them, so it belongs on the entry while payments is not set up. Once payments is configured, the entry's link to receive payments is enough, and the tooltip should go away. The decision must follow exactly the same rule as the feature's status, so the tooltip and the Configured/NotConfigured state can never disagree for a given payment auth id.

Today the class answers "is payments configured?" in two places: the FeatureStatus getter and the protected IsFeatureStatusConfigured override. Each builds the same expression inline. It fetches the id through SubscriptionHelperSingleton.GetInstance().GetPaymentAuthId(), trims it and tests it with string.IsNullOrEmpty. One place maps the result to SubscriptionFeatureStatus, the other negates it to a bool. HasToolTip returns a flat false, and its comment admits the oddity: FeatureToolTip still hands back SubscriptionFeaturesSetupResource.PaymentsSubscriptionTooltip, but nothing is ever supposed to show it.

So the gap is the unused tooltip. The resource text exists, the override exists, and the flag switches it off for good. The text only makes sense for a user who has not set up payments, because it explains what the feature offers. For a user who has, the configured link text and the receive-payments command already say what to do next. The natural rule is that the tooltip is offered exactly when the status is NotConfigured.

That rule needs the same "is there a usable payment auth id" test a third time. Copying the trimmed-emptiness expression into HasToolTip would give three copies of one rule that must never drift apart. The header comment already has to explain that the first two agree only because they happen to be written the same way. I would rather have one private static method, HasPaymentAuthId, that reads the id and applies the test. FeatureStatus, IsFeatureStatusConfigured and HasToolTip would then all ask it. The comment about trim order and the " " versus " 12 " examples moves onto that method, because that is where the rule now lives.

I also considered making HasToolTip compare FeatureStatus against SubscriptionFeatureStatus.NotConfigured. That reads well, but it ties the tooltip to the enum mapping rather than to the underlying fact. FeatureStatus and IsFeatureStatusConfigured are themselves just two views of that fact. Having all three call the same predicate keeps them on an equal footing. It also means a later change to what counts as a configured payment auth id happens in one spot.

The helper must keep the present semantics exactly. It trims before the emptiness test, just as the inline code does. So an id made only of spaces still counts as missing, and an id with surrounding spaces still counts as present. A null id still reaches Trim and throws a NullReferenceException, as it does now from either getter. Changing that is outside this task, and the existing comment states the non-null assumption, so I keep that comment on the helper. The method is static because it uses no instance state, only the singleton.

FeatureToolTip itself keeps returning the resource string whatever the status. Callers that read it today get the same text. The only visible change is in HasToolTip. The dashboard code probably checks HasToolTip before it asks for FeatureToolTip, which is the usual pattern for this pair of members, but that still has to be checked. I add a short comment on FeatureToolTip saying that HasToolTip decides whether it is shown, and I replace the old "No tooltip" remark on HasToolTip, which would otherwise become false.

Two examples. With GetPaymentAuthId returning "", FeatureStatus today is NotConfigured, IsFeatureStatusConfigured is false and HasToolTip is false. Afterwards FeatureStatus is still NotConfigured, IsFeatureStatusConfigured is still false, and HasToolTip becomes true. With " 12 ", FeatureStatus is Configured and IsFeatureStatusConfigured is true both before and after. HasToolTip is false before and stays false after, now because the id is present rather than because of a constant. An id of "   " behaves like the empty case, since it trims to "".

Each of the three members still performs its own read of the payment auth id. If the id changes between, say, a status read and a tooltip read, they can briefly disagree, exactly as the two status members can today. Holding a snapshot would need a notion of refresh that this class does not have, and it is not what this task is about. The header comment says plainly that each read is separate.

The header comment also has to be rewritten. It currently says only the status, command strings and link text vary, and that FeatureStatus and IsFeatureStatusConfigured apply the test themselves. Both become untrue. The new wording names the shared predicate, lists HasToolTip among its users, and explains when the tooltip appears and why. IsHidden, FeatureIndex, the commands, the abbreviation and HasInstructions are untouched.

Known callers construct the feature with its parameterless constructor, read FeatureStatus for both NotConfigured and Configured outcomes, and call GrabInstructions. None of that changes: FeatureStatus maps the same inputs to the same values, and instructions remain off. A suite that iterates every feature and asserts something about HasToolTip across the board would notice the difference. Since the task asks for exactly that difference, such an assertion would need updating rather than the code bending around it.

For tests, I would pin down that HasToolTip is true when the auth id is "" or whitespace-only and false when it is " 12 " or any other non-blank value. I would also pin down that for each of those ids HasToolTip always equals FeatureStatus == NotConfigured. A further check should confirm that FeatureToolTip returns the same resource text in both states, so the tooltip content itself does not depend on configuration.

The result is a small rework of how the class evaluates its own state. There is one predicate, three consumers and corrected comments, and no new public surface. The only behaviour a caller can observe is that the payments tooltip now appears while payments is unconfigured and disappears once it is.

@@ -1,9 +1,12 @@
 /*
  * Models a dashboard entry that is never hidden. It counts as configured when
  * SubscriptionHelperSingleton.GetPaymentAuthId returns text that is non-empty after trimming.
- * FeatureStatus and IsFeatureStatusConfigured apply that same test on each read, so they agree
- * unless the id changes between the two calls. No instructions are offered, so only the status,
- * the command strings and the link text vary.
+ * FeatureStatus, IsFeatureStatusConfigured and HasToolTip all apply that one test through
+ * HasPaymentAuthId. Each of them reads the id on its own, so they agree unless the id changes
+ * between calls. While payments is not configured the entry offers its tooltip, which tells the
+ * user what payments adds; once configured the tooltip is withdrawn, because the link to receive
+ * payments already says what to do next. No instructions are offered, so only the status, the
+ * tooltip, the command strings and the link text vary.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
@@ -21,9 +24,8 @@
         {
             get
             {
-                // Trim runs before the emptiness test, so the id must be non-null here. An id of "
-                // " trims to "" and gives NotConfigured, while " 12 " gives Configured.
-                return (string.IsNullOrEmpty(SubscriptionHelperSingleton.GetInstance().GetPaymentAuthId().Trim()) ? SubscriptionFeatureStatus.NotConfigured : SubscriptionFeatureStatus.Configured);
+                // Same test as IsFeatureStatusConfigured and HasToolTip; see HasPaymentAuthId.
+                return (HasPaymentAuthId() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
 
             }
         }
@@ -70,8 +72,10 @@
         {
             get
             {
-                // No tooltip, though FeatureToolTip returns resource text.
-                return false;
+                // The tooltip explains what payments offers, so it is only worth showing while
+                // payments is not yet configured. It uses the same test as FeatureStatus, so it
+                // is true exactly when FeatureStatus is NotConfigured for the same id.
+                return !HasPaymentAuthId();
             }
 
         }
@@ -80,6 +84,7 @@
         {
             get
             {
+                // Returned whatever the status; HasToolTip decides whether the entry shows it.
                 return SubscriptionFeaturesSetupResource.PaymentsSubscriptionTooltip;
             }
         }
@@ -104,12 +109,22 @@
         protected override bool IsFeatureStatusConfigured()
         {
             // Same test as FeatureStatus, so GetCurrentFeatureStatus matches it for the same id.
-            return !(string.IsNullOrEmpty(SubscriptionHelperSingleton.GetInstance().GetPaymentAuthId().Trim()));
+            return HasPaymentAuthId();
         }
 
         public override string GetAbbreviation()
         {
             return Abbreviation;
         }
+
+        // The single rule for whether payments is configured, shared by FeatureStatus,
+        // IsFeatureStatusConfigured and HasToolTip so the three cannot drift apart.
+        private static bool HasPaymentAuthId()
+        {
+            // Trim runs before the emptiness test, so the id must be non-null here. An id of "
+            // " trims to "" and counts as missing, while " 12 " counts as present.
+            string paymentAuthId = SubscriptionHelperSingleton.GetInstance().GetPaymentAuthId();
+            return !string.IsNullOrEmpty(paymentAuthId.Trim());
+        }
     }
 }
